A broadcast-room reservation carries its room, its start and end, and the preparation time it needs, yet nothing on it can say whether two reservations want the same room at once. Every booking screen or job has to work that out again, and preparation time is easy to forget. We want a reservation to tell whether it clashes with another one, and which of a set of existing reservations it clashes with, in start order, preparation included. A newly created reservation must also start and end at exactly the same instant, so that an unfilled one holds no time.

The class is a plain table mapping. It holds BroadcastRoomID, StartTime, EndTime and ReadyTime, which is everything needed to say when a room is taken, but it only stores them. Any code that wants to know whether a room is free has to combine those four values itself. The easy mistakes are treating back-to-back bookings as overlapping, comparing a reservation with its own saved row, and leaving ReadyTime out. The rule belongs beside the data, so I put it on the entity.

ReadyTime needs a decision first. The constructor sets it to 30, and its comment says that this class fixes no unit for it. Thirty is probably minutes, but fixing that here would give a meaning to saved rows that the class deliberately leaves open. So the caller passes the unit as a TimeSpan, and OccupiedFrom returns StartTime less that many units. Passing TimeSpan.Zero gives the bare schedule, which is useful for asking whether the broadcasts themselves collide.

The rule itself is a half-open interval. A reservation holds its room from OccupiedFrom up to, but not including, EndTime, and two of them clash when each one's hold begins before the other one ends. Take room 3 with one booking from 10:00 to 11:00 and another from 11:00 to 12:00, both with ReadyTime 30. Today the object gives no answer at all. With a unit of one minute the second hold begins at 10:30, before 11:00, and the first begins at 09:30, before 12:00, so ConflictsWith returns true. With TimeSpan.Zero the second begins at 11:00, which is not before 11:00, so it returns false. If the second booking runs from 11:30 to 12:30 instead, its hold begins at exactly 11:00 and the two fit, even with preparation counted.

The default times are a small flaw that this rule would expose. The constructor reads DateTime.Now once for StartTime and again for EndTime, and the comment there admits that EndTime can come out a few ticks later. Suppose the second reading is 5 ticks after the first: the new object then spans 5 ticks, although Duration says 0. If someone gives it a room before filling in the times, that sliver passes for a genuine slot and, with its preparation, could clash with a neighbour. With a single reading shared by both properties the span is exactly zero ticks, and an EndTime at or before StartTime is treated as holding nothing. CreatedTime keeps its own reading, because it plays no part in the check.

I considered deriving the end of the hold from StartTime and Duration. Duration has no stated unit either, and the constructor sets it independently of the two times, so it can disagree with them. EndTime is a real DateTime and needs no interpretation. For the same reason I don't try to keep Duration in step here. That would mean settling what it counts, which is a separate question.

A few cases must never count as a clash. A room number of 0 is what a new object starts with, so two reservations with no room chosen must not collide merely because both hold 0. A reservation must not clash with itself, whether it is the same object or another copy of the same saved row, which is what happens when someone moves an existing booking and checks it against the stored ones. I compare ID only when it isn't 0, because two unsaved reservations would both carry 0 and must still be compared with each other.

The lead time is computed in ticks. If it comes to zero or less, because ReadyTime is zero or negative or the unit is TimeSpan.Zero, the hold simply begins at StartTime. If it would reach back before the earliest date that DateTime can represent, the result stops at DateTime.MinValue and no exception is thrown. DateTime comparison ignores Kind, so both reservations must express their times in the same zone. The defaults are local time, and that is probably how callers fill them too.

Two things stay with the caller. Rrule is stored as text, and I don't expand it: each object stands for the one slot given by its own StartTime and EndTime, and the method's comment says so. Status is a bare int with no named values here, so the check can't know which reservations are cancelled, and whoever gathers the candidates must leave those out. FindConflicts takes any sequence and returns the clashing ones ordered by StartTime and then by ID, so the order is the same on every call.

The mapping must not move. These are methods, not properties, so SqlSugar should see no new columns, and every existing property keeps its name and type. I know that the migration form pages through this type ordered by ID, and that query compiles and reads the same columns as before. The only imported namespace I need is System.Collections.Generic.

Tests should pin the boundaries: touching slots with and without preparation, a hold that begins exactly at the other's end, different rooms, room 0, the same saved ID, and two unsaved reservations in one room. They should also check that the answer is the same whichever reservation asks, that a new object's StartTime equals its EndTime exactly, that an empty slot placed inside a real one doesn't clash, and that FindConflicts sorts equal starts by ID.

@@ -2,10 +2,13 @@
  * Maps a broadcast-room reservation to the BroadcastRoomReserves table via SqlSugar, carrying the
  * schedule, staff, equipment options, calendar identifiers and a recurrence rule. The constructor
  * gives most text columns empty strings and the bool options false. It gives StartTime and EndTime
- * the local time, so the default span is zero, sets ReadyTime to 30, and sets BackdropStyle and
+ * the same local time, so the default span is zero, sets ReadyTime to 30, and sets BackdropStyle and
  * CameraPosition to the texts "none" and "SinglePosition".
+ * It also answers whether a reservation wants its room at the same time as another one, with the
+ * preparation time counted in. Those answers are methods, so they add no columns to the table.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -20,11 +23,12 @@
             UserID = Convert.ToInt32("0");
             OnBehalfUser = Convert.ToInt32("0");
             Name = Convert.ToString("");
-            // StartTime and EndTime each read DateTime.Now separately, so EndTime can be a few
-            // ticks later than StartTime. Duration still starts at 0 because it is set on its own,
-            // not derived from the two times.
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            // StartTime and EndTime share one reading of the clock, so a new reservation spans
+            // exactly nothing and holds no room. Duration is set on its own, not derived from the
+            // two times.
+            var now = DateTime.Now;
+            StartTime = now;
+            EndTime = now;
             Duration = Convert.ToInt32("0");
             Platform = Convert.ToString("");
             PersonsInCharge = Convert.ToString("");
@@ -41,7 +45,8 @@
             EventID = Convert.ToString("");
             Rrule = Convert.ToString("");
             BroadcastRoomID = Convert.ToInt32("0");
-            // ReadyTime starts at 30 on every new object; this class fixes no unit for it.
+            // ReadyTime starts at 30 on every new object; this class fixes no unit for it, so the
+            // conflict check takes the unit from its caller.
             ReadyTime = Convert.ToInt32("30");
             Hosts = Convert.ToString("");
             CreatedTime = DateTime.Now;
@@ -54,6 +59,10 @@
         public int UserID { get; set; }  //用户帐号
         public int OnBehalfUser { get; set; }  //代订人
         public string Name { get; set; }  //直播间会议名称
+        /// <summary>
+        /// The room is held up to, but not including, EndTime. An EndTime at or before StartTime
+        /// holds nothing.
+        /// </summary>
         public DateTime StartTime { get; set; }  //开始时间
         public DateTime EndTime { get; set; }  //结束时间
         public int Duration { get; set; }  //时长
@@ -82,7 +91,13 @@
         public string CalendarID { get; set; }  //日历ID
         public string EventID { get; set; }  //事件ID
         public string Rrule { get; set; }  //重复规则
+        /// <summary>
+        /// 0 stands for no room chosen yet and never conflicts.
+        /// </summary>
         public int BroadcastRoomID { get; set; }  //直播间ID
+        /// <summary>
+        /// Preparation before StartTime, during which the room is already held.
+        /// </summary>
         public int ReadyTime { get; set; }  //预留时间
         public string Hosts { get; set; }  //直播间主持人
         /// <summary>
@@ -92,5 +107,63 @@
         public int Status { get; set; }  //状态
         public DateTime CreatedTime { get; set; }  //创建时间
         public string Description { get; set; }  //描述
+
+        /// <summary>
+        /// The moment from which the room is held: StartTime less ReadyTime, counted in
+        /// readyTimeUnit. TimeSpan.Zero leaves the preparation out.
+        /// </summary>
+        public DateTime OccupiedFrom(TimeSpan readyTimeUnit)
+        {
+            long lead = readyTimeUnit.Ticks * ReadyTime;
+            if (lead <= 0)
+            {
+                return StartTime;
+            }
+            return lead < StartTime.Ticks ? StartTime.AddTicks(-lead) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether both reservations hold the same room at the same time. Only the slot given by
+        /// StartTime and EndTime counts: Rrule is not expanded and Status is not looked at.
+        /// </summary>
+        public bool ConflictsWith(BroadcastRoomReserves other, TimeSpan readyTimeUnit)
+        {
+            // Unsaved reservations all have ID 0, so only a real ID marks the same row.
+            if (ReferenceEquals(this, other) || (ID != 0 && ID == other.ID))
+            {
+                return false;
+            }
+            if (BroadcastRoomID == 0 || BroadcastRoomID != other.BroadcastRoomID)
+            {
+                return false;
+            }
+            if (EndTime <= StartTime || other.EndTime <= other.StartTime)
+            {
+                return false;
+            }
+            return OccupiedFrom(readyTimeUnit) < other.EndTime
+                && other.OccupiedFrom(readyTimeUnit) < EndTime;
+        }
+
+        /// <summary>
+        /// The reservations in booked that conflict with this one, by StartTime and then ID.
+        /// </summary>
+        public List<BroadcastRoomReserves> FindConflicts(IEnumerable<BroadcastRoomReserves> booked, TimeSpan readyTimeUnit)
+        {
+            var conflicts = new List<BroadcastRoomReserves>();
+            foreach (var reserve in booked)
+            {
+                if (ConflictsWith(reserve, readyTimeUnit))
+                {
+                    conflicts.Add(reserve);
+                }
+            }
+            conflicts.Sort((a, b) =>
+            {
+                int byStart = a.StartTime.CompareTo(b.StartTime);
+                return byStart != 0 ? byStart : a.ID.CompareTo(b.ID);
+            });
+            return conflicts;
+        }
     }
 }
